The schedule maker's test follows the post season for one step only. The home team of the first series wins, and that winner is looked for in the second series. An away winner is never tried, and nothing checks that the second series' winner reaches the third. The seeds are also handed out in the order in which the teams were added, so a mix-up of seed and list position would go unnoticed. The tests should cover home and away winners through both opening series, and seeds that differ from the team order. All present checks must stay.

The schedule-maker fact builds a season, and with five teams it goes on into the post season. It records one result, `Result(1, 3)` on the first match of `series[0]`, refreshes that series, applies `SeriesType.PostSeason_B` and expects 904 as the away team of `series[1]`. That is the only result it records in the post season, so one outcome of one series stands for the whole rule that a winner goes on.

The first gap is the side that wins. According to the comment beside that result, the home team wins, and it is the fourth seed. Suppose the code under test ignored the score and always sent the home team on. `Result(1, 3)` would still put 904 into the away slot of B, and the fact would pass. Only a win by 905, the away team of C, separates "the winner goes on" from "the home team goes on".

The second gap is the next step. Nothing here plays B, so nothing checks that its winner reaches A, or that A is refused while B is undecided. The refusal of B before C is played is checked, and I want the same guarantee one series later. B also differs from C in an interesting way: its away team is itself an earlier winner, so a mistake in carrying teams forward may only show there.

The third gap is the seeding. The loop calls `teams.teams[i].SetSeedNo(i + 1)`, so 901 gets seed 1, 902 gets seed 2, and so on up to 905 with seed 5. Seed and list position are therefore the same for every team. If the post season were built from list positions, the expected pair 905 and 904 for C and the home teams 903, 902 and 901 would come out just the same.

I could put all of this into the existing fact, but its loop already covers the pairing for two team counts and then skips the post season unless the count is five. More outcomes inside that loop would need a fresh season for each one, because a recorded result changes the season's state. Separate tests with their own season are easier to read, and a failure then names the outcome that broke.

That calls for shared setup. `NewSeason` takes the team count, builds the teams from 901 on with the first as the user's, and schedules the pennant race with the same calls the fact makes today. It hands the `TeamManager` back through an `out` parameter, because the fact still reads `teams.teams` for its check on the user's opponents. The check that `ApplyNextRound` succeeds moves into the helper, so every season built this way makes it.

`StartPostSeason` takes the team ids from seed 1 downwards and looks each one up with `FindTeam`. The existing fact passes 901 to 905 in order, which gives every team the seed it has now. The check on `ApplyPostSeason` moves there as well. Taking ids instead of a flag such as "reversed" lets a reader see the seeding at the call itself.

`WinSeries` plays the first match of a series for a named winner and then calls `RefreshSeries`. It asserts that `maxWinCount` is 1, because a single result cannot decide a longer series, and a wrong use should fail at that point. It looks at the match to see on which side the winner plays, then records 3 to 1 for the away team or 1 to 3 for the home team. I keep the two calls with literal scores in an `if`, because a conditional expression would have type `int` and might not convert to the parameter type of `Result`.

Choosing the side from the match would weaken the existing fact slightly, since its direct `Result(1, 3)` relies on 904 being at home. I therefore assert that `homeTeamID` of that match is 904 before calling `WinSeries` with 904. The helper then takes the home branch and records the same 1 to 3, so the fact tests what it tested before and states the home side openly.

The theory has four rows, which are all the combinations of winners in C and B. Take the row 905 and 905. C is 905 away against 904 at home, so `WinSeries` records 3 to 1, and B must show 905 against 903. The second call again finds 905 away and records 3 to 1, so A must show 905 against 902. The present lines record no away win at all, so this path is new from its first step.

The row 904 and 903 goes the other way. C ends 1 to 3, B must be 904 against 903, and if 903 is at home there, B ends 1 to 3 too. A must then be 903 against 902, which means that the team from C is out. In every row I also check that the matches of B and A are played between the two teams the series names, since a series could show the right ids while its matches still hold old ones. I sort the ids for that check, because which side is at home in each match of A is not something this test should settle.

The chain stops at A. A needs two wins, and the sequence of matches inside a longer series is a question of its own, which I would have to check in the schedule code before writing expectations. What the theory can safely ask is that `SeriesType.PostSeason_S` is refused while A is open, in line with the refusals before it. I leave drawn matches out for a similar reason: who goes on after a draw is a rule that the present checks do not state.

For the seeding I use the order 904, 901, 905, 903, 902, in which no team's seed equals its place in the list. C must then be 902 away against 903 at home, and the home teams of the later series must be 905, 901 and 904. Code that went by list position would still give 905 against 904 and fail on the first comparison. The fact also lets 902, the fifth seed, win C and expects it in B, so the carried id is checked under this seeding too.

The comment on `server` says that the field stays null in the schedule-maker fact. The new tests start no server either, so that comment has to cover them as well. `Dispose` already runs with a null `server` after the existing fact, so the new tests need nothing more there. Production code stays as it is. If one of the new rows fails, that probably points to a real fault in how winners or seeds are carried, and the expectation should not simply be adjusted to fit.

@@ -21,7 +21,7 @@
 	/// </summary>
 	readonly string replies = Path.Combine(Path.GetTempPath(), "league-tests-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// Set by EnterLeague; stays null in the schedule-maker fact, which never starts a server.
+	/// Set by EnterLeague; stays null in the schedule-maker and post-season tests, which never start a server.
 	/// </summary>
 	GameServer server;
 
@@ -51,6 +51,43 @@
 		// start sequence got.
 		Assert.True(RunUntil(() => scene.sceneMgr.currentScene == LeagueSubScene.Type.Lobby, 10f), string.Join(",", server.received.Select(r => r.protocol)));
 		return scene;
+	}
+
+	//-- a season of count teams with the ids from 901 on, the user's first, and its pennant race scheduled
+	static ScheduleManager NewSeason(int count, out TeamManager teams)
+	{
+		teams = new TeamManager();
+		for (int i = 1; i <= count; i++)
+			teams.AddTeam(new Team(900 + i, 0, 0, 1 == i));
+		ScheduleManager sMgr = new ScheduleManager(teams);
+		sMgr.Start(901, 1);
+		sMgr.Reset(SeriesType.PennantRace, 1);
+		Assert.True(sMgr.ApplyNextRound());
+		return sMgr;
+	}
+
+	//-- the post season's series, C first, for the teams given from seed 1 downwards
+	static List<PostSeasonSchedule> StartPostSeason(ScheduleManager sMgr, TeamManager teams, params int[] teamTIDsBySeed)
+	{
+		for (int i = 0; i < teamTIDsBySeed.Length; i++)
+			teams.FindTeam(teamTIDsBySeed[i]).SetSeedNo(i + 1);
+		Assert.True(sMgr.ApplyPostSeason());
+		return sMgr.postSeason.schedules;
+	}
+
+	//-- a series that one win decides, won by the given team on whichever side it plays
+	static void WinSeries(ScheduleManager sMgr, PostSeasonSchedule series, int winnerTID)
+	{
+		Assert.Equal(1, series.maxWinCount);
+		MatchInfo match = series.matchSchedule.matchInfos[0];
+		if (match.awayTeamID == winnerTID)
+			match.Result(3, 1);
+		else
+		{
+			Assert.Equal(winnerTID, match.homeTeamID);
+			match.Result(1, 3);
+		}
+		series.RefreshSeries(sMgr);
 	}
 
 	[Fact]
@@ -128,6 +165,47 @@
 		Assert.Contains(string.Format("{0} : {1}", away, home), Text("text_Results"));			// the round's result screen
 	}
 
+	// Every combination of winners in C (905 against 904) and B (C's winner against 903)
+	[Theory]
+	[InlineData(904, 903)]
+	[InlineData(904, 904)]
+	[InlineData(905, 903)]
+	[InlineData(905, 905)]
+	public void TheWinnerOfEachOpeningSeriesGoesOnWhetherItPlaysAwayOrAtHome(int winnerOfC, int winnerOfB)
+	{
+		ScheduleManager sMgr = NewSeason(5, out TeamManager teams);
+		List<PostSeasonSchedule> series = StartPostSeason(sMgr, teams, 901, 902, 903, 904, 905);
+
+		WinSeries(sMgr, series[0], winnerOfC);
+		Assert.True(sMgr.ApplyNextSeries(SeriesType.PostSeason_B));
+		Assert.Equal(new[] { winnerOfC, 903 }, new[] { series[1].awayTeamID, series[1].homeTeamID });
+		Assert.NotEmpty(series[1].matchSchedule.matchInfos);
+		Assert.All(series[1].matchSchedule.matchInfos, m => Assert.Equal(new[] { 903, winnerOfC }, new[] { m.awayTeamID, m.homeTeamID }.OrderBy(id => id)));
+		Assert.False(sMgr.ApplyNextSeries(SeriesType.PostSeason_A));							// B not played yet
+
+		WinSeries(sMgr, series[1], winnerOfB);
+		Assert.True(sMgr.ApplyNextSeries(SeriesType.PostSeason_A));
+		Assert.Equal(new[] { winnerOfB, 902 }, new[] { series[2].awayTeamID, series[2].homeTeamID });
+		Assert.NotEmpty(series[2].matchSchedule.matchInfos);
+		Assert.All(series[2].matchSchedule.matchInfos, m => Assert.Equal(new[] { 902, winnerOfB }, new[] { m.awayTeamID, m.homeTeamID }.OrderBy(id => id)));
+		// A needs two wins and has none, so S has to wait.
+		Assert.False(sMgr.ApplyNextSeries(SeriesType.PostSeason_S));
+	}
+
+	[Fact]
+	public void TheSeedsAndNotTheOrderOfTheTeamsDecideThePlacesInTheSeries()
+	{
+		ScheduleManager sMgr = NewSeason(5, out TeamManager teams);
+		// No team's seed equals its place in the team list.
+		List<PostSeasonSchedule> series = StartPostSeason(sMgr, teams, 904, 901, 905, 903, 902);
+		Assert.Equal(new[] { 902, 903 }, new[] { series[0].awayTeamID, series[0].homeTeamID });	// seeds 5 and 4
+		Assert.Equal(new[] { 905, 901, 904 }, series.Skip(1).Select(s => s.homeTeamID));			// seeds 3, 2 and 1
+
+		WinSeries(sMgr, series[0], 902);
+		Assert.True(sMgr.ApplyNextSeries(SeriesType.PostSeason_B));
+		Assert.Equal(902, series[1].awayTeamID);
+	}
+
 	[Fact]
 	public void TheScheduleMakerPairsEveryTeamOnceAndTheSeedsIntoSeriesWhoseWinnerGoesOn()
 	{
@@ -135,13 +213,7 @@
 		// of them.
 		foreach (int count in new[] { 4, 5 })
 		{
-			TeamManager teams = new TeamManager();
-			for (int i = 1; i <= count; i++)
-				teams.AddTeam(new Team(900 + i, 0, 0, 1 == i));
-			ScheduleManager sMgr = new ScheduleManager(teams);
-			sMgr.Start(901, 1);
-			sMgr.Reset(SeriesType.PennantRace, 1);
-			Assert.True(sMgr.ApplyNextRound());
+			ScheduleManager sMgr = NewSeason(count, out TeamManager teams);
 
 			List<MatchInfo> matches = sMgr.pennantRace.matchSchedule.matchInfos;
 			// Round robin: 4 teams give 4·3/2 = 6 matches, and 5 teams give 10.
@@ -156,10 +228,7 @@
 			Assert.Equal(count - 1, teams.teams.Skip(1).Count(t => matches.Any(m => m.isUserMatch && (m.awayTeamID == t.teamTID || m.homeTeamID == t.teamTID))));
 
 			if (5 != count) continue;
-			for (int i = 0; i < count; i++)
-				teams.teams[i].SetSeedNo(i + 1);
-			Assert.True(sMgr.ApplyPostSeason());
-			List<PostSeasonSchedule> series = sMgr.postSeason.schedules;
+			List<PostSeasonSchedule> series = StartPostSeason(sMgr, teams, 901, 902, 903, 904, 905);
 			Assert.Equal(new[] { SeriesType.PostSeason_C, SeriesType.PostSeason_B, SeriesType.PostSeason_A, SeriesType.PostSeason_S }, series.Select(s => s.seriesType));
 			Assert.Equal(new[] { 905, 904 }, new[] { series[0].awayTeamID, series[0].homeTeamID });	// the two lowest seeds
 			Assert.Equal(new[] { 903, 902, 901 }, series.Skip(1).Select(s => s.homeTeamID));
@@ -168,8 +237,8 @@
 			// ApplyNextSeries refuses B until C has a winner.
 			Assert.False(sMgr.ApplyNextSeries(SeriesType.PostSeason_B));							// C not played yet
 
-			series[0].matchSchedule.matchInfos[0].Result(1, 3);										// the home team (seed 4) wins
-			series[0].RefreshSeries(sMgr);
+			Assert.Equal(904, series[0].matchSchedule.matchInfos[0].homeTeamID);
+			WinSeries(sMgr, series[0], 904);														// the home team (seed 4) wins
 			// With C decided, B can be applied, and its away slot takes C's winner, 904.
 			Assert.True(sMgr.ApplyNextSeries(SeriesType.PostSeason_B));
 			Assert.Equal(904, series[1].awayTeamID);
